The storage list decides whether each removable root looks present or absent only when it is first filled. If a card or stick is plugged in or pulled out while the list is on screen, the old icon stays, and it is still wrong when the user comes back to the list or activates an entry. The icons should follow the real state within about a second while the list is visible, and be correct at once on return and on activation. Highlighted entry, remembered root and selection event must stay as they are. Nothing should keep checking after the list is disposed.

The view exists to tell the user which removable roots can be used right now, and it does that through a present icon and an absent icon for each root. The decision is made inside the loop in On_Show: Directory.Exists is called for the root, and the item gets the even image if it exists and the odd one if not. After that the item is added, and neither On_Focus nor the activation code looks at the directory again.

That is the whole cause of the problem. Removable storage changes while the program runs, but the icon is a snapshot of the instant On_Show ran. The most natural sequence goes wrong: the user opens the list, sees that the card is marked absent, plugs the card in, and waits. Nothing happens, because nothing in the view is watching.

Take \DiskA, which is entry 1. Say it is missing when On_Show runs. The present lines compute (1 * 2) + 1 and the item gets image 3, the absent icon. The user inserts the card, the directory appears, and ImageIndex remains 3 until On_Show is called again. With the new code the next timer tick asks again, gets (1 * 2) + 0, sees that 2 differs from 3, and stores 2.

The reverse case misleads in the other direction. If entry 0 exists at On_Show it gets image 0, and once the stick is pulled the item goes on claiming that it is there. Activating it then looks reasonable to the user. I know that the dialog page using this view checks Directory.Exists on strCurrentDriver itself, so the user is probably stopped there, but the icon still contradicts that outcome. Under the new code the item moves to image 1.

The cheapest idea would be to refresh only in On_Focus. It repairs the return to the list, but it misses the main case, where the user is already looking at the list while plugging something in and no focus call takes place. Some recurring check is needed, so I use a Windows Forms timer with an interval of 1000 milliseconds. That is short enough to feel like a response to the plug, and each tick costs just one directory check per item.

A background thread would be the other way to poll, but it would need marshalling back to the control before touching an item, and it brings its own shutdown problem. The forms timer raises Tick on the thread that owns the view, so a refresh cannot interleave with the rebuild in On_Show or with the activation handler. For a handful of directory checks I see no reason to pay for more than that.

Calling On_Show again from the timer is tempting, since it already does the right calculation. It would be wrong, though: it sets strCurrentDriver anew, marks an item selected and focused, and ends by taking focus. A user who has moved to another entry would be thrown back every second, and focus would be stolen from whatever else is on the page. The refresh therefore touches only ImageIndex on the existing items and leaves m_SelectIndex, strCurrentDriver and the selection alone.

To keep the first fill and the later refresh from drifting apart, the choice of image moves into one method, GetPresenceImage, which both use. The arithmetic is unchanged, including the pairing in which entry i owns images 2i and 2i + 1, so On_Show gives the same icons as today for the same state of the directories. The comment with the \DiskA example moves along with it, because that is now where the rule lives.

RefreshPresence assigns an image only when it differs from the one the item already has. Most ticks find nothing new, and writing the same index every second could make the list repaint for no benefit, which on a large-icon view may be seen as flicker. The loop runs over Items.Count, so with no items it simply does nothing.

The timer is created in the constructor but enabled only at the end of On_Show, since before that there are no items whose icons could go stale. Setting Enabled to true on a later On_Show is harmless. I place this after the branch that picks the first entry or the backslash fallback, so it applies to both, and before the Focus call that ends the method.

The list may well be hidden while the user works elsewhere, so the tick returns early when Visible is false and spares the directory checks. This leaves a gap: when the list comes back, its icons may be old for up to one interval. That is why On_Focus refreshes explicitly before restoring the selection. Activation does the same just before the event arguments are built, so that the icon agrees with the disk at the moment listeners hear about the choice, even if the stick was pulled between two ticks.

An enabled timer can keep its handler alive, and through it the view, so the lifetime has to be closed properly. Dispose(bool) is overridden to disable and release the timer when disposing is true, and then hands over to the base class. Without this, a dialog that is opened and closed repeatedly could leave one running timer behind for each view it created.

For callers nothing needs adapting. The public methods, the event and strCurrentDriver keep their names and meaning, and the selected index is still what the event carries. The only thing they can notice is that icons change by themselves while the view is visible. The header comment has to change too, because it describes the icon as chosen by On_Show at that moment, which would now be only half of the story.

A test would be easiest with a root that can be created and deleted. It should call On_Show with the directory missing, create it, call On_Focus, and expect the even image for that entry; deleting it and activating the entry should give the odd one by the time the event is raised. A second check should let the timer run with another entry selected and confirm that the selection and strCurrentDriver do not move. A third should dispose the view and confirm that changes to the directory no longer lead to any update.

@@ -2,8 +2,10 @@
  * Shows a fixed set of removable-storage roots as large icons and reports which one the user
  * picks. The constructor sets up the view and pairs each root with a present icon and an absent
  * icon. On_Show rebuilds the items, chooses each icon by whether the directory exists at that
- * moment, and selects the first entry. Activating an item stores its index and its text in
- * strCurrentDriver and raises OnDriverSelected. On_Focus later restores that remembered selection.
+ * moment, and selects the first entry. From then on a timer keeps the icons in step with the
+ * directories while the view is visible, without touching the selection. Activating an item
+ * stores its index and its text in strCurrentDriver and raises OnDriverSelected. On_Focus later
+ * restores that remembered selection. Both also bring the icons up to date at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         
         //[Device Check]
         List<string> m_ExternalDirs = new List<string>();
+        /// <summary>
+        /// Milliseconds between two checks of the roots. Short enough that a plugged device shows
+        /// up while the user is still watching the list.
+        /// </summary>
+        const int PRESENCE_INTERVAL = 1000;
+        /// <summary>
+        /// Enabled by On_Show, once there are items whose icons can go stale, and released in
+        /// Dispose.
+        /// </summary>
+        System.Windows.Forms.Timer m_PresenceTimer;
 
         //[UI Item]
         public string strCurrentDriver;
@@ -62,6 +74,30 @@
             InitializeComponent();
 
             SetupItemAndIcon();
+
+            SetupPresenceTimer();
+        }
+
+        //-----------------------------------------------------------------------
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A running timer would keep checking the roots for a view that is gone.
+                m_PresenceTimer.Enabled = false;
+                m_PresenceTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        //-----------------------------------------------------------------------
+        private void SetupPresenceTimer()
+        {
+            // Only prepared here; On_Show enables it after the items have been filled.
+            m_PresenceTimer = new System.Windows.Forms.Timer();
+            m_PresenceTimer.Interval = PRESENCE_INTERVAL;
+            m_PresenceTimer.Tick += new EventHandler(PresenceTimer_Tick);
         }
 
         //=======================================================================
@@ -107,16 +143,7 @@
             for (int i = 0; i < m_ExternalDirs.Count; i++)
             {
                 pLVItem = new ListViewItem(m_ExternalDirs[i]);
-                if (System.IO.Directory.Exists(m_ExternalDirs[i]))
-                {
-                    // An even index means the root exists now. For example, \DiskA at i = 1 gets
-                    // image 2 (CF_Card) when present and image 3 (CF_Card_NO) when not.
-                    pLVItem.ImageIndex = (i * 2) + 0;
-                }
-                else
-                {
-                    pLVItem.ImageIndex = (i * 2) + 1;
-                }
+                pLVItem.ImageIndex = GetPresenceImage(i);
                 this.Items.Add(pLVItem);
             }
 
@@ -133,12 +160,60 @@
             else
                 strCurrentDriver = "\\";
 
+            // The icons are right as of now; the timer keeps them right when a device is plugged
+            // or pulled later.
+            m_PresenceTimer.Enabled = true;
+
             this.Focus();
         }
 
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// Image index for entry i, by whether its root exists at the time of the call.
+        /// </summary>
+        private int GetPresenceImage(int i)
+        {
+            // An even index means the root exists now. For example, \DiskA at i = 1 gets
+            // image 2 (CF_Card) when present and image 3 (CF_Card_NO) when not.
+            if (System.IO.Directory.Exists(m_ExternalDirs[i]))
+                return (i * 2) + 0;
+            else
+                return (i * 2) + 1;
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Brings the icons of the existing items up to date. Selection, focus and
+        /// strCurrentDriver are left alone, so it is safe to call while the user is choosing.
+        /// </summary>
+        private void RefreshPresence()
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                int nImage = GetPresenceImage(i);
+
+                // Assign only on a real change, so that an idle list is not repainted each time.
+                if (this.Items[i].ImageIndex != nImage)
+                    this.Items[i].ImageIndex = nImage;
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        private void PresenceTimer_Tick(object sender, EventArgs e)
+        {
+            // Nobody sees the icons of a hidden list; On_Focus refreshes them on return.
+            if (!this.Visible)
+                return;
+
+            RefreshPresence();
+        }
+
+        //-----------------------------------------------------------------------
         public void On_Focus()
         {
+            // Devices may have come or gone while the user was elsewhere.
+            RefreshPresence();
+
             strCurrentDriver = this.Items[m_SelectIndex].Text;
 
             this.Items[m_SelectIndex].Selected = true;
@@ -159,6 +234,10 @@
             {
                 strCurrentDriver = this.Items[m_SelectIndex].Text;
 
+                // The root may have changed since the last timer tick, so the icon has to agree
+                // with the disk before listeners act on the choice.
+                RefreshPresence();
+
                 SelectEventArgs SelectEvent = new SelectEventArgs(m_SelectIndex);
 
                 if (OnDriverSelected != null)
